The option and mode selection nodes let a builder add a choice by its text, but offer no way to give that choice its instructions. Callers have to dig into the lists themselves. Let the nodes accept instructions for the latest choice, and clearly reject one that arrives before any choice exists.

Both nodes have an Add method that takes only a text and appends a SelectionOption carrying it. Nothing beside it helps with the other half of building a choice, its instructions. The builder in Ability.cs therefore does that half from outside: it takes Options.Last() or Modes.Last() and adds to that entry's Instructions. The rule that an instruction belongs to the most recently added choice is thus known to the caller and not to the node that owns the list.

I want that rule next to Add, so each node gets an AddInstruction method that appends to its last entry. I considered letting Add take the instructions along with the text, but the builder receives instructions one at a time after the choice has been opened, so that shape would not serve it. Returning the new SelectionOption from Add would only oblige the caller to keep hold of it. Add itself keeps its signature and behaviour, and the existing direct access to the lists goes on working.

The edge case is an instruction arriving while the list is empty. Through Last() that already fails with an InvalidOperationException, but its message speaks of an empty sequence and tells a card author nothing about the ordering mistake. I keep the same exception type and say which step is missing, with separate wording for options and modes. Moving the builder over to the new methods is a separate step, and until then its own failure stays as it is.

Take a node given "Draw a card" and then "Gain credits". Today a caller has to find the second entry itself before attaching anything; with the new method, AddInstruction puts the instruction on "Gain credits" and leaves "Draw a card" untouched. On a fresh node the same call throws and the list stays empty. Tests should pin down both cases for each node, and also that two instructions in a row land on the same choice in the order given.

@@ -25,6 +25,17 @@
         {
             Options.Add(new SelectionOption() { Text = optionText });
         }
+
+        /// <summary>
+        /// Appends an instruction to the most recently added option
+        /// </summary>
+        public void AddInstruction(InstructionDefinition instruction)
+        {
+            if (Options.Count == 0)
+                throw new InvalidOperationException("An option must be added before its instructions");
+
+            Options[Options.Count - 1].Instructions.Add(instruction);
+        }
     }
 
     /// <summary>
@@ -39,6 +50,17 @@
         public void Add(string modeText)
         {
             Modes.Add(new SelectionOption() { Text = modeText });
+        }
+
+        /// <summary>
+        /// Appends an instruction to the most recently added mode
+        /// </summary>
+        public void AddInstruction(InstructionDefinition instruction)
+        {
+            if (Modes.Count == 0)
+                throw new InvalidOperationException("A mode must be added before its instructions");
+
+            Modes[Modes.Count - 1].Instructions.Add(instruction);
         }
     }
 
